The NGUI scroll bar leaves itself fully transparent whenever its sprites are set, and the wrapper offers nothing to bring it back, so an owner has to work on the NGUI bar's alpha directly. We want the wrapper to show and hide the bar itself, with a fade whose length can be chosen and whose time the owner supplies, switching at once when no length is chosen. Opacity should also be readable and directly settable, kept between 0 and 1. Setting sprites must still leave the bar transparent, even during a fade. Existing callers should notice no difference.

The need starts in SetBarSprite. Once the sprites are wired up, it writes 0 to the bar's alpha and 0 to its value, and the comment above those writes says the result outright: the bar begins fully transparent and at its start position. That is a sensible starting state for a scroll indicator that should appear only when something moves. What is missing is the other half, a way to make it appear.

The file header describes what this class forwards to the NGUI bar: Direction and Value. Alpha is not among them, although the class itself writes it. So the wrapper puts the bar into an invisible state and leaves the way out of that state to whoever holds the underlying UIProgressBar.

The list view code for NGUI casts its scroll bar to ScrollBarBase_NGUI. It probably does so to reach what the shared base type does not offer, and opacity is a likely candidate, though what it does after the cast still has to be checked. Either way, a caller that already has this concrete type can use new members on it without any change to the shared base class. I therefore keep the feature on this class and leave the abstraction alone, since widening it would also ask something of any other implementation.

The smallest answer would be to forward alpha as a plain property. I do want that, as BarAlpha, but alone it pushes the interesting work onto each owner: keeping a target, stepping toward it, landing exactly on it, and coping with a reversal halfway. That bookkeeping depends only on the bar's alpha and a duration, so it belongs next to the bar. ShowBar and HideBar state the intent, and FadeTime says how many seconds a full change between transparent and opaque takes.

The other obvious shape is to have the component advance its own fade every frame. I avoid that because an update hook declared here could interfere with one in the base class or the owner, and because it would fix which clock is used. An explicit UpdateFade that takes the elapsed seconds leaves both decisions with the owner, which can pass scaled or unscaled time as it likes. It also makes the behaviour easy to test with chosen numbers. The cost is that an owner who sets a FadeTime and never calls UpdateFade sees no movement, so the comment on the method says who has to call it.

The default for FadeTime is 0, meaning no fade at all: ShowBar writes 1 and HideBar writes 0 immediately. An owner who only wants the bar on or off then needs no per-frame call. Negative durations have no meaning, so the setter turns them into 0 as well and they behave as an immediate switch.

For each step I read the alpha the bar has at that moment, and keep no separate progress counter. This matters for reversals. If the bar is halfway in and HideBar is called, it should go down from where it is and not jump to opaque first. It also means that code which still writes alpha on the NGUI bar directly does not get a stale value pushed back over it; the next step simply starts from what it wrote.

Take a concrete run with FadeTime at 0.5 and a tick of 0.125 seconds, so each step is 0.25. Today, after SetBarSprite the alpha is 0, and it stays there until someone touches the NGUI bar. With the new members, ShowBar followed by four ticks gives 0.25, 0.5, 0.75 and 1. On the fourth tick the target is no longer above the new alpha, so the fade ends and the target itself is written. If HideBar comes after the second tick, the next two ticks give 0.25 and 0.

Writing the target on arrival, and not the computed sum, is deliberate. A large tick would otherwise overshoot: with the same duration, a single tick of 2 seconds is a step of 4, and the bar must end at 1. The same rule covers a duration set to 0 while a fade is running, because dividing a positive tick by zero in floating point gives infinity and the fade lands on its target at the next tick. A tick of 0, as in a paused game on scaled time, returns early and leaves the fade pending.

SetBarSprite needs one addition. Suppose ShowBar has begun a fade and the sprites are then replaced. The alpha goes back to 0, but a pending fade would lift the new sprites into view on the next tick, which contradicts the comment about starting transparent. So the method also ends any running fade. An owner who wants the new sprites visible calls ShowBar afterwards.

A direct write to BarAlpha raises the same question of who wins. I let the direct write win and stop the fade, since an explicit value that starts drifting on the next tick would be surprising. The value is held between 0 and 1, so 1.5 becomes 1 and a negative number becomes 0. The fade itself only ever aims at those two ends.

For a missing bar I follow the convention Value already has, where reads give 0 and writes are dropped. BarAlpha reads as 0, and ShowBar and HideBar do nothing, so no fade is left waiting for a bar that turns up later. UpdateFade checks the bar as well, because it may be destroyed while a fade is still pending.

One dependency is worth knowing. Stepping from the bar's own alpha assumes that what is written can be read back. UIProgressBar probably takes its alpha from the foreground or background widget, so a bar with neither may keep reporting the same number, and a fade out would stay pending. There is nothing to see in that case, so it does no visible harm, and I prefer it to a second copy of the alpha that can disagree with the bar.

Tests should pin the stepping with exactly representable numbers such as those above, the reversal from a half-faded bar, and the landing after an oversized tick. They should also cover the immediate switch at the default duration, the clamping of BarAlpha, and that setting sprites during a fade leaves alpha at 0 through later ticks. Finally, a bar on which none of the new members is used should end SetBarSprite with alpha and value at 0 as it does today, even if UpdateFade is called, because nothing has started a fade.

@@ -3,6 +3,8 @@
  * initializeObject. Direction and Value forward to that bar, converting between the shared
  * BarDirection enum and the bar's FillDirection. They fall back to LeftToRight and 0 when no bar
  * was found. SetBarSprite wires foreground and background sprites by path, then resets the bar.
+ * ShowBar and HideBar change the bar's alpha over FadeTime seconds; the owner drives that fade by
+ * calling UpdateFade.
  */
 namespace Zenlavan
 {
@@ -12,6 +14,9 @@
         // Member variable
         // ****************************************
         private UIProgressBar _scrollBar;       // ProgressBar component.
+        private float _fadeTime = 0.0f;         // Seconds of a full fade.
+        private float _targetAlpha = 0.0f;      // Alpha the running fade ends at.
+        private bool _isFading = false;         // True while a fade is running.
 
 
         // ****************************************
@@ -43,6 +48,40 @@
             }
         }
 
+        // Alpha of the bar, from 0 (transparent) to 1 (opaque).
+        public float BarAlpha
+        {
+            get
+            {
+                // Without a bar the alpha reads as 0 and writes are dropped.
+                return (null != this._scrollBar) ? this._scrollBar.alpha : 0.0f;
+            }
+            set
+            {
+                if (null == this._scrollBar)
+                {
+                    return;
+                }
+                // A direct write wins over a running fade.
+                this._isFading = false;
+                this._scrollBar.alpha = (0.0f > value) ? 0.0f : ((1.0f < value) ? 1.0f : value);
+            }
+        }
+
+        // Seconds a fade between transparent and opaque takes.
+        public float FadeTime
+        {
+            get
+            {
+                return this._fadeTime;
+            }
+            set
+            {
+                // With 0 ShowBar and HideBar switch at once; negative values count as 0.
+                this._fadeTime = (0.0f < value) ? value : 0.0f;
+            }
+        }
+
         public override float Value
         {
             get
@@ -58,6 +97,44 @@
                 }
                 this._scrollBar.value = value;
             }
+        }
+
+
+        // Fade the bar in.
+        public void ShowBar()
+        {
+            this.startFade(1.0f);
+        }
+
+        // Fade the bar out.
+        public void HideBar()
+        {
+            this.startFade(0.0f);
+        }
+
+        // Advance a running fade. The owner calls this every frame with the elapsed seconds;
+        // without a running fade it does nothing.
+        public void UpdateFade(float deltaTime)
+        {
+            if (null == this._scrollBar || !this._isFading || 0.0f >= deltaTime)
+            {
+                return;
+            }
+
+            // Step from the alpha the bar has now, so a reversed fade goes on without a jump.
+            float alpha = this._scrollBar.alpha;
+            float step = deltaTime / this._fadeTime;
+            if (this._targetAlpha > alpha)
+            {
+                alpha += step;
+                this._isFading = (this._targetAlpha > alpha);
+            }
+            else
+            {
+                alpha -= step;
+                this._isFading = (this._targetAlpha < alpha);
+            }
+            this._scrollBar.alpha = this._isFading ? alpha : this._targetAlpha;
         }
 
 
@@ -75,12 +152,31 @@
             // transparent and at its start position.
             this._scrollBar.alpha = 0.0f;
             this._scrollBar.value = 0.0f;
+            // A fade begun on the old sprites must not go on and reveal the new ones.
+            this._isFading = false;
         }
 
 
         // ****************************************
         // Protected method
         // ****************************************
+        // Start a fade toward the given alpha. Without a bar the request is dropped.
+        protected void startFade(float targetAlpha)
+        {
+            if (null == this._scrollBar)
+            {
+                return;
+            }
+
+            this._targetAlpha = targetAlpha;
+            this._isFading = (0.0f < this._fadeTime);
+            if (!this._isFading)
+            {
+                this._scrollBar.alpha = targetAlpha;
+            }
+        }
+
+
         protected override void initializeObject()
         {
             this._scrollBar = this.checkComponent<UIProgressBar>(true);
